Simplify how a member's birth date is read. The separated and plain-digit layouts store month and day separately, so the code must work out which one matched, and the same format error is written out twice. Keep accepted inputs, results and messages exactly as they are.

BirthDatePattern has two alternatives after the year. The separated one captures month and day as m and d, while the plain-digit one captures them as m2 and d2. That naming is the only reason TryParseBirthDate needs two conditionals asking which group succeeded before it can build the yyyyMMdd text. The method also has two failure branches, one for a failed match and one for a failed exact parse, and both set the same yyyy-MM-dd message and return false. Anyone rewording that message has to remember both.

.NET regular expressions allow one group name to appear in several alternatives, and only one alternative can take part in a successful match. I can therefore use m and d in both and read them directly. Collapsing everything to optional separators would be shorter, but it would need extra care to keep rejecting mixed separators, which the backreference to s already does. I leave that part of the pattern alone. With the group selection gone, nothing has to happen between the match check and the parse, so both can share one condition and one error branch.

For "19991231", the present code finds m and d unsuccessful and falls back to m2 = "12" and d2 = "31"; the new code reads "12" and "31" from m and d. Both parse "19991231". "2023-02-30" matches the pattern under both versions, then fails the exact parse and gives the format message. "1999.12-31" never matches and gives that same message.

Order matters in the combined condition: the match check comes first, so a failed match never reaches the parse. birthDate then keeps the default assigned at the top, as it does now. The comment about different named groups becomes false, so it has to change too. Tests should pin down the hyphen, dot and plain layouts yielding the same date, plus a mixed separator and an impossible day both returning false with the identical message and a default date.

@@ -72,7 +72,7 @@
     /// fails while "1999-12-31", "1999.12.31" and "19991231" all match.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex BirthDatePattern = new(
-        @"^(?<y>\d{4})(?:(?<s>[-.])(?<m>\d{2})\k<s>(?<d>\d{2})|(?<m2>\d{2})(?<d2>\d{2}))$",
+        @"^(?<y>\d{4})(?:(?<s>[-.])(?<m>\d{2})\k<s>(?<d>\d{2})|(?<m>\d{2})(?<d>\d{2}))$",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     public static bool TryNormalizeMemberId(string? value, out string memberId, out string error)
@@ -135,23 +135,15 @@
         error = string.Empty;
         birthDate = default;
         var match = BirthDatePattern.Match((text ?? string.Empty).Trim());
-        if (!match.Success)
-        {
-            error = "생년월일은 yyyy-MM-dd 형식으로 입력해 주세요.";
-            return false;
-        }
-
-        // Month and day sit in different named groups depending on which alternative matched; both
-        // are rebuilt into yyyyMMdd so one exact parse also rejects impossible calendar days such
-        // as a 30th of February.
-        var month = match.Groups["m"].Success ? match.Groups["m"].Value : match.Groups["m2"].Value;
-        var day = match.Groups["d"].Success ? match.Groups["d"].Value : match.Groups["d2"].Value;
-        if (!System.DateTime.TryParseExact(
-                match.Groups["y"].Value + month + day,
-                "yyyyMMdd",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None,
-                out birthDate))
+        // Both layouts capture month and day under the same group names; the parts are rebuilt into
+        // yyyyMMdd so one exact parse also rejects impossible calendar days such as a 30th of February.
+        if (!match.Success
+            || !System.DateTime.TryParseExact(
+                    match.Groups["y"].Value + match.Groups["m"].Value + match.Groups["d"].Value,
+                    "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out birthDate))
         {
             error = "생년월일은 yyyy-MM-dd 형식으로 입력해 주세요.";
             return false;
